ExtendedScrollView ignores changes to its own presentation settings once items are on screen. Assigning Spacing or ListOrientation does nothing until the next full rebuild, and neither can be bound or set from a style. Replacing ItemTemplate leaves the old views in place, and supplying items before a template throws. All three settings should take effect as soon as they change, and items and template should be accepted in either order. Spacing and direction changes should keep the existing item views, and a change of direction should return a scrolled list to its start. Defaults stay as they are.

Spacing and ListOrientation are plain auto-properties today. Assigning either one stores a value and tells nobody. The stored values reach the inner StackLayout and ScrollView only inside SetItems, so a page that changes spacing after its items are loaded sees no difference until something else happens to trigger a rebuild. The header comment even documents this, which reads to me more like an admitted gap than a behaviour anyone would want to rely on.

Being plain properties has a second cost. A Xamarin.Forms binding or a style setter needs a BindableProperty as its target, and neither setting has one. Orientation is exactly the kind of value a page wants to bind to a view model or vary by idiom through a style. So a bare setter that pushes the value into the layout would solve only half of the problem. I want real bindable properties with change callbacks.

ItemTemplate is bindable already, but the last argument of its Create call, the change callback, is null. Swapping the template therefore leaves every existing view built from the old one. Views created afterwards come from the new template, because GetItemView reads ItemTemplate at the moment it runs. A list that grows after a swap can end up showing a mixture of both designs, which is worse than simply being late.

The order of assignment matters too. GetItemView calls CreateContent directly on ItemTemplate. If two items arrive while the template is still null, the first call throws a NullReferenceException. Once a template change rebuilds the list, there is no reason to insist on template first, because the later assignment can put things right by itself.

The three settings do not need the same response. Spacing and orientation belong to the containers, not to the item views, so I can push them into the existing layouts and keep each child along with any state it holds, such as text typed into an entry. A template defines the children themselves, so nothing short of SetItems is honest there. Calling SetItems from all three callbacks would be shorter, but it would throw away views for a change of a few units of spacing.

To avoid two versions of the container rules, I move them into two small private methods, ApplySpacing and ApplyListOrientation. SetItems calls both, and the callbacks call whichever one applies. The rule that Horizontal scrolls horizontally and anything else scrolls vertically then lives in one place. SetItems still reapplies both values on each full rebuild, so that path gives the same container settings as it does now.

Take a list of five items with Spacing at 0, and assign 12. Under the present lines the StackLayout keeps 0, and the property reports 12 while the screen shows none. Under the new lines OnSpacingChanged runs at once, the StackLayout gets 12, and the four gaps add up to 48 units. The five views are the same objects before and after. Assigning 12 a second time does nothing, since a bindable property does not raise its callback for an equal value.

Now take the same list with ListOrientation going from Vertical to Horizontal. Today both containers stay vertical until a rebuild. With the callback, the StackLayout becomes Horizontal and the ScrollView gets ScrollOrientation.Horizontal immediately. If the user had scrolled down to an offset of 400, that offset belongs to an axis that is about to stop scrolling, so I send the ScrollView to 0, 0 without animation before switching. I skip that when both offsets are already zero, which covers ordinary initial setup.

ScrollToAsync returns a task, and a property callback is synchronous, so I do not wait for it. Nothing after it depends on its completion. How each platform renderer treats a scroll request immediately followed by an orientation change still has to be checked on devices, because that part is outside what the shared code controls.

For the missing template I considered having SetItems skip its loop. The trouble is that later collection changes patch the children in place, probably by index, and an empty layout under a non-empty source would put those indexes out of step. GetItemView is also virtual, and a subclass could build its views without any template, which a guard in SetItems would break. So the base GetItemView returns a hidden ContentView for the item instead. There is still one child per item, and an invisible child takes neither room nor spacing in a StackLayout.

With two items and no template, the present lines throw on the first item. The new lines give two hidden placeholders bound to the two items, and assigning a template then rebuilds them into two real views. Setting the template back to null goes the other way: the views are replaced by placeholders and the list looks empty. A template whose content is not a View is a different case, and it still returns null as before.

There is one trap in adding callbacks. An implicit style held in application resources can be applied while the base constructor is still running, before this class's constructor body. The callbacks would then find scrollView and itemsStackLayout null and throw. C# runs field initializers before the base constructor, so creating both layouts there closes the hole without a null check in every callback. The constructor body then only configures them. It still sets the StackLayout's Spacing explicitly, because that control's own default is not zero.

Compatibility looks straightforward. Both property names and types stay, with defaults of 0 and Vertical, which are what the auto-properties give now. Existing assignments in markup or code still compile. What a caller can notice is the immediate effect, the return to the start when a scrolled list changes direction, and an extra pass over the source whenever the template changes. That last one matters only if the source is a lazy sequence that is expensive to enumerate. SelectedItem is not touched by any of the callbacks.

Tests should pin the difference between adjusting and rebuilding. After a spacing or orientation change, the child views must be the same instances and the containers must carry the new values. After a template change, the children must be new instances in source order. I would also cover items before template, an item added while the template is missing, and a control constructed under an application-level implicit style that sets all three. The defaults deserve a plain assertion as well.

@@ -4,7 +4,9 @@
  * source raises collection change notifications, subscribes so later changes patch the children in
  * place. Tapping an item view or any nested child sets SelectedItem to that item's BindingContext.
  * The SelectedItem change handler then raises SelectedItemChanged and runs SelectedCommand.
- * Spacing and ListOrientation are plain properties that take effect only on the next full rebuild.
+ * Spacing, ListOrientation and ItemTemplate take effect as soon as they change: the first two
+ * adjust the existing layouts and keep the item views, while a new ItemTemplate rebuilds every
+ * child. Until a template is set, each item is represented by a hidden placeholder.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,10 @@
                 null,
                 OnSelectedItemChanged);
 
+        /// <summary>
+        /// The change callback rebuilds the children, so ItemTemplate and ItemsSource can be
+        /// assigned in either order.
+        /// </summary>
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create("ItemTemplate",
                 typeof(DataTemplate),
@@ -70,14 +76,41 @@
                 null,
                 BindingMode.OneWay,
                 null,
-                null);
+                OnItemTemplateChanged);
+
+        /// <summary>
+        /// Gap between neighbouring item views; a change keeps the existing views.
+        /// </summary>
+        public static readonly BindableProperty SpacingProperty =
+            BindableProperty.Create("Spacing",
+                typeof(double),
+                typeof(ExtendedScrollView),
+                0d,
+                BindingMode.OneWay,
+                null,
+                OnSpacingChanged);
+
+        /// <summary>
+        /// Direction in which items are stacked and scrolled; a change keeps the existing views
+        /// and returns the list to its start.
+        /// </summary>
+        public static readonly BindableProperty ListOrientationProperty =
+            BindableProperty.Create("ListOrientation",
+                typeof(StackOrientation),
+                typeof(ExtendedScrollView),
+                StackOrientation.Vertical,
+                BindingMode.OneWay,
+                null,
+                OnListOrientationChanged);
 
         #endregion
 
         #region Members
 
-        private readonly ScrollView scrollView;
-        private readonly StackLayout itemsStackLayout;
+        // Created by initializers, which run before the base constructor: an implicit style can set
+        // bindable properties from there, and their change callbacks use both layouts.
+        private readonly ScrollView scrollView = new ScrollView();
+        private readonly StackLayout itemsStackLayout = new StackLayout();
 
         /// <summary>
         /// Tap command shared by every item view's gesture; a new instance is created on each full
@@ -91,17 +124,12 @@
 
         public ExtendedScrollView()
         {
-            scrollView = new ScrollView();
-            // BackgroundColor, Padding and Spacing are copied once here, while they still hold
-            // their defaults, so later changes to them do not reach this layout; only Spacing is
-            // reapplied, in SetItems.
-            itemsStackLayout = new StackLayout 
-            { 
-                BackgroundColor = this.BackgroundColor, 
-                Padding = this.Padding, 
-                Spacing = this.Spacing,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            // BackgroundColor and Padding are copied once here, so later changes to them do not
+            // reach this layout. Spacing is reapplied whenever it changes and on each full rebuild.
+            itemsStackLayout.BackgroundColor = this.BackgroundColor;
+            itemsStackLayout.Padding = this.Padding;
+            itemsStackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+            ApplySpacing();
 
             scrollView.BackgroundColor = this.BackgroundColor;
             scrollView.Content = itemsStackLayout;
@@ -113,7 +141,11 @@
 
         #region Properties
 
-        public double Spacing { get; set; }
+        public double Spacing
+        {
+            get => (double)GetValue(SpacingProperty);
+            set => SetValue(SpacingProperty, value);
+        }
 
         public ICommand SelectedCommand
         {
@@ -139,7 +171,11 @@
             set => SetValue(ItemTemplateProperty, value);
         }
 
-        public StackOrientation ListOrientation { get; set; }
+        public StackOrientation ListOrientation
+        {
+            get => (StackOrientation)GetValue(ListOrientationProperty);
+            set => SetValue(ListOrientationProperty, value);
+        }
 
         #endregion
 
@@ -152,16 +188,12 @@
         protected virtual void SetItems()
         {
             itemsStackLayout.Children.Clear();
-            itemsStackLayout.Spacing = this.Spacing;
+            ApplySpacing();
+            ApplyListOrientation();
 
             // Must be assigned before GetItemView runs, because each tap gesture captures this
             // reference.
             innerSelectedCommand = new Command<View>(InnerSelectedCommandExecute);
-
-
-            itemsStackLayout.Orientation = ListOrientation;
-            // Any orientation other than Horizontal scrolls vertically.
-            scrollView.Orientation = ListOrientation == StackOrientation.Horizontal ? ScrollOrientation.Horizontal : ScrollOrientation.Vertical;
 
 
             if (ItemsSource != null)
@@ -181,6 +213,13 @@
         /// </summary>
         protected virtual View GetItemView(object item)
         {
+            if (ItemTemplate == null)
+            {
+                // Keeps one child per item, so collection changes still find the right positions.
+                // Being invisible, it takes no room; setting a template rebuilds the list.
+                return new ContentView { BindingContext = item, IsVisible = false };
+            }
+
             var view = ItemTemplate.CreateContent() as View;
             if (view != null)
             {
@@ -245,9 +284,49 @@
             }
         }
 
+        private static void OnItemTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ExtendedScrollView)bindable;
+
+            view.SetItems();
+        }
+
+        private static void OnSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ExtendedScrollView)bindable;
+
+            view.ApplySpacing();
+        }
+
+        private static void OnListOrientationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ExtendedScrollView)bindable;
+
+            // The current offset has no meaning on the new axis, so it is dropped while the old
+            // axis still scrolls.
+            if (view.scrollView.ScrollX > 0 || view.scrollView.ScrollY > 0)
+            {
+                view.scrollView.ScrollToAsync(0, 0, false);
+            }
+
+            view.ApplyListOrientation();
+        }
+
         #endregion
 
         #region Private methods
+
+        private void ApplySpacing()
+        {
+            itemsStackLayout.Spacing = this.Spacing;
+        }
+
+        private void ApplyListOrientation()
+        {
+            itemsStackLayout.Orientation = ListOrientation;
+            // Any orientation other than Horizontal scrolls vertically.
+            scrollView.Orientation = ListOrientation == StackOrientation.Horizontal ? ScrollOrientation.Horizontal : ScrollOrientation.Vertical;
+        }
 
         private void InnerSelectedCommandExecute(View view)
         {
